The recording test host always configures exactly one station, so no test can check that several stations record side by side. That includes separate runs, separate ffmpeg processes and a recovery that covers every station. Tests should be able to ask for more than one identical station and reach each one's recorder. Existing tests that use the single station must behave exactly as before.

Today the constructor adds one `StationConfig` with the fixed id `Id` ("S1"), a 320×240 test source at 10 fps and 400 kbps. `StartHostAsync` hands back `Host.GetRecorder(Id)!`. Everything in the helper assumes a single station, and the class summary says so. That is fine for the current tests. But the application is built around a list of stations, and the case most likely to go wrong in the field is never exercised here: two or more ffmpeg processes recording at once into separate run folders and writing into one shared index. To test it, someone would have to rebuild the host setup by hand, with the temp folder, the segment length, the font and the pre- and post-roll. That copies the very thing this helper exists to centralise.

I want an optional station count on the constructor that defaults to one, placed after the existing `clock` parameter. Both `new RecordingTestHost()` and `new RecordingTestHost(clock)` then keep compiling and keep getting a single S1 station. The stations are generated in a loop, and the ids come from a small public static `StationId(n)` that returns "S" plus n. Station 1 is therefore still "S1", which equals `Id`, so code that uses `Id` against `t.Host.Index` keeps working. I considered letting callers pass their own list of `StationConfig`s. That pushes the camera, size and bitrate details back onto every test, and those values are tuned for ffmpeg on a small machine. Identical stations with predictable ids are what a concurrency test needs.

Callers also need each station's recorder. `StartHostAsync` keeps returning the first one, so its summary stays true. A new `Recorders()` lists every station's recorder in station order. It is a method rather than a property because `GetRecorder` only makes sense once the host has started. A `StationCount` property records what was asked for, so `Recorders()` does not have to re-read the config list, which a test might have changed after construction.

A count of zero or less would leave the host with no station, and `StartHostAsync` would then hand back a null behind the `!`. So the constructor rejects counts below 1 with `ArgumentOutOfRangeException.ThrowIfLessThan`. That fits the .NET version the file already targets, since it uses collection expressions. `FfmpegOf` still works per station, because each station records into its own run directory and the lookup is by directory path. That is probably how runs are laid out, and the first multi-station test should confirm it by calling `FfmpegOf` for two runs and getting two different processes.

Here are some examples. `new RecordingTestHost()` gives one station "S1". `StationCount` is 1, and after start `Recorders()` holds the same recorder that `StartHostAsync` returned. `new RecordingTestHost(stations: 3)` gives S1, S2 and S3, each at 320×240 and 10 fps, and `Recorders()` returns three recorders in that order. `new RecordingTestHost(stations: 0)` throws before any folder or host is created. Under the present code only the first case exists at all.

@@ -6,18 +6,23 @@
 
 namespace PackingEvidence.Core.Tests;
 
-/// <summary>An AppHost in a temp folder with one station recording ffmpeg's test source.</summary>
+/// <summary>An AppHost in a temp folder with one or more stations recording ffmpeg's test source.</summary>
 internal sealed class RecordingTestHost : IAsyncDisposable
 {
     public const string Id = "S1";
     readonly string _folder = Path.Combine(Path.GetTempPath(), "pe-rec-" + Guid.NewGuid().ToString("N"));
 
-    public RecordingTestHost(ISystemClock? clock = null)
+    /// <param name="clock">The clock the host runs on; the system clock when null.</param>
+    /// <param name="stations">How many identical stations to configure; the first is <see cref="Id"/>, the rest S2, S3 and so on.</param>
+    public RecordingTestHost(ISystemClock? clock = null, int stations = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(stations, 1);
+        StationCount = stations;
         // Two-second segments let a few seconds of recording close several.
         FfmpegRecorder.SegmentLength = TimeSpan.FromSeconds(2);
         Host = new AppHost(Path.Combine(_folder, "settings.json"), clock);
-        Host.Config.Stations.Add(new StationConfig { Id = Id, CameraName = "test:demo", Width = 320, Height = 240, FrameRate = 10, BitrateKbps = 400 });
+        for (var n = 1; n <= stations; n++)
+            Host.Config.Stations.Add(new StationConfig { Id = StationId(n), CameraName = "test:demo", Width = 320, Height = 240, FrameRate = 10, BitrateKbps = 400 });
         Host.Config.Export.FontFile = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
         Host.Config.Export.MarketplaceHeight = 180;
         Host.Config.PreRollSeconds = 1;
@@ -26,12 +31,22 @@
 
     public AppHost Host { get; }
 
+    /// <summary>How many stations the host was configured with.</summary>
+    public int StationCount { get; }
+
+    /// <summary>The id of the nth configured station, counting from 1; station 1 is <see cref="Id"/>.</summary>
+    public static string StationId(int n) => "S" + n.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>Starts the host; recording is started by the caller, through the station's recorder.</summary>
     public async Task<StationRecorder> StartHostAsync()
     {
         await Host.StartAsync(resumeRecording: false);
         return Host.GetRecorder(Id)!;
     }
+
+    /// <summary>The recorders of all configured stations, in station order; valid once the host is started.</summary>
+    public IReadOnlyList<StationRecorder> Recorders() =>
+        Enumerable.Range(1, StationCount).Select(n => Host.GetRecorder(StationId(n))!).ToList();
 
     /// <summary>Polls with a deadline generous enough for ffmpeg on a loaded 2-core machine.</summary>
     public static async Task WaitFor(Func<bool> condition, string what, int seconds = 60)
